When the user's secret store has an entry for an encrypted repository but it reads back empty, `ServiceReach.Ensure` reports `OnlyForUser`. No copy can ever fix that, so the user is never asked for the key. The result should be `Nowhere` in that case.

`Ensure` starts from `Of`. `Of` only asks each store whether it contains the name. So an empty entry in the user's store comes back as `OnlyForUser`. `Ensure` then reads the entry and copies it only when it has a length above zero. If it is empty, nothing is copied and control falls through to the shared `return Reach.OnlyForUser`. That is also where a throwing read or a throwing write lands. Three different outcomes collapse into one answer, and one of them is wrong. `OnlyForUser` promises there is a key that just needs copying. An empty entry is no key at all, and `Remember` itself refuses an empty passphrase. A caller acting on `OnlyForUser` would keep trying to copy something that does not exist instead of asking for the passphrase.

The fix is to separate the read from the write. A read that throws still answers `OnlyForUser`, because we learned nothing new and the key may well be there. A read that succeeds but yields nothing, either null or empty, answers `Nowhere`. A write that throws stays `OnlyForUser`, since the key really is only in the user's store. I considered changing `Has` so that `Of` reads values instead of asking `Contains`. That would change what `Of` does for every caller, and it would read the machine store from places that may not be allowed to. So I keep the correction inside `Ensure`, where the value is read anyway.

`user` cannot be null on this path, because `Of` only returns `OnlyForUser` when `Has(user, …)` was true. The null-conditional read stays as a guard all the same, and a null result counts as empty. Callers that compare the result with `Ready` get what they get today. The doc comment on `Ensure` needs to say that an empty entry counts as `Nowhere`. Otherwise "the reach as it stands afterwards" would suggest it always matches `Of`.

Examples:
- The user store holds an empty string and the machine store holds nothing. Today the result is `OnlyForUser`; afterwards it is `Nowhere`.
- The user store holds "abc" and `machine.Write` throws. The result is `OnlyForUser` both before and after.

Tests should pin both cases, plus a throwing `Read` that still gives `OnlyForUser`.

@@ -29,7 +29,8 @@
 
     /// <see cref="Of"/>, copying a key only the user's store holds into the
     /// machine store, so the service can read it too. Returns the reach as it
-    /// stands afterwards.
+    /// stands afterwards; a user entry that reads back empty holds no key, so
+    /// that case is reported as Nowhere rather than OnlyForUser.
     public static Reach Ensure(
         ISecretStore? user,
         ISecretStore machine,
@@ -41,18 +42,20 @@
         if (reach != Reach.OnlyForUser || machine is null) return reach;
 
         var name = ISecretStore.NameFor(repositoryPath);
+        string? key;
+        try { key = user?.Read(name); }
+        // A store that cannot be read leaves the reach as Of found it.
+        catch (Exception ex) when (ex is not OutOfMemoryException) { return Reach.OnlyForUser; }
+        // An entry that reads back empty holds no key the service could use, so nothing is copied
+        // and the key counts as found nowhere.
+        if (key is not { Length: > 0 }) return Reach.Nowhere;
         try
         {
-            // A key that reads back empty is not copied, and the result stays OnlyForUser.
-            if (user?.Read(name) is { Length: > 0 } key)
-            {
-                machine.Write(name, key);
-                return Reach.Ready;
-            }
+            machine.Write(name, key);
+            return Reach.Ready;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException) { }
-        // Reached when the read or write failed or the key was empty; neither store was changed by
-        // a failure here.
+        // Reached when the write failed; neither store was changed by a failure here.
         return Reach.OnlyForUser;
     }
 
